A number filter set to Interval sends its two ends to the query exactly as they were typed. If the user enters the larger number first, for example 100 and then 10, the condition looks for values between 100 and 10. It matches no rows, and nothing tells the user why. The description shows the same reversed pair.

An interval should mean the same range whichever order its ends are entered in. Its parameters and its description should always run from the smaller end to the larger one. Other comparison variants, cloning and the saved form of a filter must not change.

NumberFieldFilter keeps two decimals, _ValueToCompareWith and _Value2ToCompareWith, and a CompareNumberVariant. For Interval the where fragment comes from CompareVariant.GetWhereCondition. It gets the qualified field as {0} and the two parameter names, ParamName + number + "1" and ParamName + number + "2", as {1} and {2}. Both PrepareParameters overloads then bind the first value to the "1" name. For Interval only, they also bind the second value to the "2" name. PrepareDescription passes the same two values, in the same order, to the description format.

The problem is that the filter assumes the first value is the lower bound. The comment on _Value2ToCompareWith even calls the second value "the upper bound of an interval", but nothing enforces it. The setters take any value. Values come from the edit control, which sets ValueToCompareWith and Value2ToCompareWith from two separate text boxes with no ordering check, and from CreateField in the spec class. The interval format is probably a BETWEEN, or a pair of >= and <= tests on {1} and {2}. Either way, a reversed pair gives an empty range, and the query quietly returns nothing.

Take ParamName "p", condition 3, Interval, ValueToCompareWith 100 and Value2ToCompareWith 10. Today the ArrayList overload yields p31 = 100 and p32 = 10, and the Hashtable overload yields the same two entries. The condition asks for a field at least 100 and at most 10, which no row satisfies. With the change, p31 becomes 10 and p32 becomes 100, and the range is the one the user meant. For the same filter with the ends typed as 10 and 100, both today and after the change give p31 = 10 and p32 = 100.

The code itself suggests a few places to fix this. One is the setters, swapping the values whenever the second is smaller. That would break the normal way callers fill the filter. They set ValueToCompareWith first and Value2ToCompareWith second, so at the moment of the first set the second is still 0 or an old value. A swap there would scramble perfectly ordered input, depending on the order of assignments. It would also make the properties stop returning what was assigned, which the tests that set Value2ToCompareWith may rely on.

Another is PrepareWhereCondition, swapping the two parameter names in the format arguments. That touches the SQL text, but the values are bound elsewhere. The NHibernate-based query builders read CompareNumberVariant and the values directly and never see that text. It would also leave the description reversed. The name-to-value pairing would end up split across two methods, which is exactly what the header comment warns must stay consistent.

So I leave the stored values as entered and derive the bounds where they are used. Three private read-only properties do it. IsReversedInterval is true only when the variant is Interval and _Value2ToCompareWith is less than _ValueToCompareWith. LowerBound returns the second value in that case and the first otherwise. UpperBound does the opposite. Both PrepareParameters overloads and PrepareDescription then use LowerBound and UpperBound instead of the raw properties. The parameter names and PrepareWhereCondition's arguments stay exactly as they are.

For every variant other than Interval, IsReversedInterval is false. LowerBound is then exactly ValueToCompareWith and UpperBound exactly Value2ToCompareWith. Equal, and whatever other single-value variants the enum has, keep binding the first value to the "1" name as today, and the "2" parameter is still only added for Interval. A filter with Equal, value 5 and an unused second value of 0 still gives p31 = 5 and nothing else. Its description receives 5 and 0 as {0} and {1}, as before.

Equal ends in an interval are not reversed, because the test is a strict less-than, so 7 and 7 pass through unchanged. A second end of 0 with a positive first end is the case most likely to come from an empty second text box. If the currency parser turns empty text into 0, which is probably so, that case now becomes the range from 0 to the first value instead of an empty match. Negative numbers follow ordinary decimal ordering, so -5 and -20 become -20 to -5.

The properties stay private. Nothing outside this class needs them, and the public surface callers use stays the same: the two value properties, the variant and the constructor. Each property reads the backing fields directly, and so do the existing accessors.

Cloning copies the three public properties, so a clone still holds the ends as entered. It therefore produces the same ordered parameters as its source. Serialization writes _ValueToCompareWith and _Value2ToCompareWith as invariant-culture strings, and it stays untouched. Filters saved with reversed ends load unchanged and now simply build a working query. No stored format changes. That matters, because saved filters already exist and the enum-by-name comment shows the authors care about them loading.

Several comments become wrong or incomplete and have to be mended. The summary on _Value2ToCompareWith should no longer call it the upper bound. It is the second end as entered, and the ordered bounds come from the new properties. The PrepareDescription comment should say that for Interval {0} and {1} are the lower and upper bound. The PrepareWhereCondition comment should note that the first name carries the lower bound and the second the upper one. The ArrayList overload's comment should say the same about the values it binds.

The Hashtable overload has to change in lockstep with the ArrayList one. The header comment requires both to produce the same names, and in practice the same values too, for a given filter. Otherwise the two paths would disagree on which number goes under p31. The duplicate-key remark there stays true, because the names do not change.

LookupFieldFilter has nothing comparable. Its IN list has no order that affects matching, so it stays as it is. The callers in QueryBuilder that build restrictions from CompareNumberVariant and the raw values keep compiling. They still get the values as entered. Whether they should use ordered bounds too is a separate question for those builders.

A test should pin down several cases. An Interval with ends 100 and 10 under ParamName "p" and number 3 should give p31 = 10 and p32 = 100 in both the ArrayList and the Hashtable overloads. The same filter entered as 10 and 100 should give the identical result. An Equal filter with 5 and 0 should give only p31 = 5. After cloning a reversed interval, the clone's ValueToCompareWith should still read 100, while its parameters come out ordered. A serialization round trip of a reversed interval should keep 100 and 10 in the stored order and still bind them ordered afterwards.

@@ -28,8 +28,9 @@
 		private CompareNumberVariants _CompareNumberVariant = CompareNumberVariants.Equal;
 		private decimal _ValueToCompareWith;
 		/// <summary>
-		/// This is the upper bound of an interval; parameters carry it only when the variant is
-		/// Interval.
+		/// This is the second end of an interval as entered; parameters carry it only when the
+		/// variant is Interval. The user may enter the ends in either order, so the bounds that
+		/// reach the query and the description are taken from LowerBound and UpperBound.
 		/// </summary>
 		private decimal _Value2ToCompareWith;
 
@@ -57,6 +58,45 @@
 			set { _Value2ToCompareWith = value; }
 		}
 
+		/// <summary>
+		/// The smaller end for Interval; for any other variant simply ValueToCompareWith.
+		/// </summary>
+		private decimal LowerBound
+		{
+			get
+			{
+				if (IsReversedInterval)
+					return _Value2ToCompareWith;
+				return _ValueToCompareWith;
+			}
+		}
+
+		/// <summary>
+		/// The larger end for Interval; for any other variant simply Value2ToCompareWith.
+		/// </summary>
+		private decimal UpperBound
+		{
+			get
+			{
+				if (IsReversedInterval)
+					return _ValueToCompareWith;
+				return _Value2ToCompareWith;
+			}
+		}
+
+		/// <summary>
+		/// True when an interval was entered from the larger end to the smaller one. Equal ends
+		/// are not reversed.
+		/// </summary>
+		private bool IsReversedInterval
+		{
+			get
+			{
+				return _CompareNumberVariant == CompareNumberVariants.Interval
+					&& _Value2ToCompareWith < _ValueToCompareWith;
+			}
+		}
+
 		public override FilterItemSpec Specification
 		{
 			get { return FieldSpec; }
@@ -65,8 +105,9 @@
 		public override void PrepareDescription(StringBuilder text)
 		{
 			// The format for the chosen variant comes from CompareVariant, with the first value as
-			// {0} and the second as {1}.
-			text.AppendFormat(CompareVariant.GetDescription(CompareNumberVariant), ValueToCompareWith, Value2ToCompareWith);
+			// {0} and the second as {1}. For Interval these are the lower and the upper bound, so
+			// the text reads the same whichever order the ends were entered in.
+			text.AppendFormat(CompareVariant.GetDescription(CompareNumberVariant), LowerBound, UpperBound);
 		}
 
 		/// <summary>
@@ -76,7 +117,9 @@
 		{
 			// The format arguments are {0}, the field qualified by its table name, and {1} and
 			// {2}, the two parameter names. For ParamName "p" and condition 3 the names are "p31"
-			// and "p32". The format from CompareVariant decides which of them appear.
+			// and "p32". The format from CompareVariant decides which of them appear. For Interval
+			// the first name carries the lower bound and the second the upper one, whatever order
+			// the ends were entered in (see PrepareParameters).
 			text.AppendFormat(CompareVariant.GetWhereCondition(CompareNumberVariant),
 				FieldSpec.GetTableName(table_number) + "." + FieldSpec.FieldName,
 				FieldSpec.ParamName + number.ToString() + "1",
@@ -87,18 +130,21 @@
 		{
 			// The "1" parameter is always added and the "2" parameter only for Interval, so for
 			// other variants only the first value reaches the command.
-			parameters.Add(new SqlParameter(FieldSpec.ParamName + number.ToString() + "1", ValueToCompareWith));
+			// For Interval the "1" parameter gets the smaller end and the "2" parameter the larger
+			// one; for other variants LowerBound is just the first value.
+			parameters.Add(new SqlParameter(FieldSpec.ParamName + number.ToString() + "1", LowerBound));
 			if (CompareNumberVariant == CompareNumberVariants.Interval)
-				parameters.Add(new SqlParameter(FieldSpec.ParamName + number.ToString() + "2", Value2ToCompareWith));
+				parameters.Add(new SqlParameter(FieldSpec.ParamName + number.ToString() + "2", UpperBound));
 		}
 
 		public override void PrepareParameters(int number, Hashtable parameters)
 		{
 			// Hashtable.Add throws ArgumentException on a duplicate key, so two conditions must
 			// not produce the same name within one call sequence.
-			parameters.Add(FieldSpec.ParamName + number.ToString() + "1", ValueToCompareWith);
+			// The values are ordered the same way as in the SqlParameter overload.
+			parameters.Add(FieldSpec.ParamName + number.ToString() + "1", LowerBound);
 			if (CompareNumberVariant == CompareNumberVariants.Interval)
-				parameters.Add(FieldSpec.ParamName + number.ToString() + "2", Value2ToCompareWith);
+				parameters.Add(FieldSpec.ParamName + number.ToString() + "2", UpperBound);
 		}
 
 		public override object Clone()
